The draggable label ignores its button whenever it is away from it. If a button is disabled while its label slides back, the label becomes draggable again on landing, although the button is gray. Enabling or resetting mid-slide makes the label grabbable before it is home, and hiding the button leaves the detached word on screen. The label should follow its button's enabled and visible state throughout. Disabling or hiding a button while its label is held should send the label back, and disposing should abandon any pending return. HideText should still last only until the label lands.

The label rides on a rectangle that is parented to the button at rest and detached on press. From the press until the end of the slide back, the rectangle has no parent, so nothing done to the button reaches it by inheritance. The public members were written as though the label were always at rest, and that assumption is what fails here.

The clearest failure is in ReattachTextToButton, which calls _buttonRect.Enable() unconditionally. RectPressEnded disables the rectangle so it cannot be grabbed mid-move, and the landing undoes that. But the landing cannot tell the slide's own disabling from one requested through Disable, so it reverses both. A button that was disabled in the meantime ends up gray with a label that can still be dragged.

That timing is easy to hit. RectPressEnded starts the slide and only then raises _pressEnded, so any handler that reacts to a drop by disabling the button does so during the slide. The program keeps its BlankButton objects in a list, so disabling several at once after a drop is probably a natural thing for it to do, though I should check how it actually handles the event.

Take a concrete sequence: the user releases the word, SlideTo is called with 500, and the handler calls Disable. Today the rectangle is disabled twice, the button goes gray, the move completes, and the rectangle is enabled. With the new code, Disable records that the button is meant to be off, the landing consults that record, and the rectangle stays disabled until someone calls Enable.

The reverse case is also wrong. Enable, and therefore Reset, enables the rectangle immediately, even halfway through the slide. The user can then grab a moving label, and when the move completes it is reattached to the button under the pointer. Releasing it before completion also subscribes TextReturnedToButton a second time, which contradicts the comment promising at most one subscription. Enabling mid-slide should therefore record the wish and let the landing act on it.

I want one explicit notion of where the label is: on the button, held, or returning. A single flag for being away is not enough, because held and returning need different treatment. A held label has to be sent home when its button is disabled, whereas a returning one is already on its way and must not be given a second slide. Deriving the state from the rectangle's parent or location would lean on sprite behaviour I would have to verify, so a small private enum is the safer choice.

Beside that I need two remembered wishes. One is whether the button is meant to be enabled, starting as true because today's landing always enables. The other is whether HideText is in force. The second matters because hiding and showing the button must not accidentally bring back a word that was hidden on purpose while it slid home. Both are plain booleans that the existing public methods set.

Disabling during a hold deserves a definite outcome. Today the rectangle is simply disabled where it is, and whether a release event still reaches a disabled sprite depends on the framework; if it does not, the word is probably stranded. Starting the return straight away removes that dependence. If the release does arrive later, RectPressEnded sees that the label is no longer held, skips the slide, and still raises _pressEnded as before.

For this to be safe, the state has to change before the rectangle is disabled, in case disabling a pressed sprite raises its release event synchronously. It also means RectPressMoved must ignore movement unless the label is held. In the example its comment gives, a pointer at (300,200) puts the rectangle at (220,149). Today that happens even if the label is already sliding home, which would pull it off its path. Afterwards that same event has no effect unless the state is held.

Visible has the same gap. Its setter only touches _button, so hiding the button during a slide probably leaves the word floating over the screen until it lands. The setter should apply the value to the detached rectangle too, combined with the HideText flag. For example, HideText followed by Visible = false and Visible = true mid-slide leaves the rectangle hidden, and the landing then shows it on the button. At rest the setter does nothing extra, which also keeps it usable before Initialize has created the rectangle.

I considered snapping the label home at once when the button is hidden or disabled, instead of sliding it. That works only if a running slide can be stopped, and nothing in this code stops one; a slide that kept running after the reparenting would move the label relative to the button. Letting the move finish and deciding on landing uses only calls the class already relies on, and a hidden label sliding home is something HideText already expects to work.

Dispose needs a small addition as well. If it runs during a slide, the completion handler is still subscribed and would later reattach the rectangle to a disposed button. Removing that subscription when the state is returning, and then marking the label as no longer away, covers both a pending landing and a release that arrives afterwards. The rectangle itself is not disposed here today, and I leave that alone because it is a separate question of ownership.

I also avoid redundant calls on the rectangle. Disable touches it only when it is at rest or held, and Enable only when it is not returning. If the sprites happen to count nested disables, calling once per transition keeps the count balanced, and if they do not, nothing is lost. The button and text calls in both methods remain unconditional, so graying and ungraying still take effect immediately.

Tests with fake sprites should pin down the transitions. Release, Disable, then completion must leave the rectangle disabled, and a later Enable must enable it. Release, Reset, then completion must enable it only at completion. Disable while held must start exactly one slide even if a release follows, and that release must still raise PressEnded. Hiding mid-slide must hide the rectangle, and HideText must still end at the landing. A plain press, drag and release should behave as it does now, with the slide beginning before PressEnded is raised.

@@ -2,8 +2,10 @@
  * A word button whose label can be dragged off it and then slides back. The label rides on a
  * draggable rectangle that sits over the button and is parented to it. On press the rectangle is
  * detached so it can follow the pointer. On release it is disabled and slid back to the button;
- * when the move completes it is reattached and re-enabled. Initialize must run before Enable,
- * Disable, Reset or HideText, because those use the rectangle it creates.
+ * when the move completes it is reattached, and re-enabled unless the button was disabled in the
+ * meantime. Disabling or hiding the button while the label is held also sends the label back.
+ * Initialize must run before Enable, Disable, Reset or HideText, because those use the rectangle
+ * it creates.
  */
 using System;
 using Imagine.Interface.Sprites;
@@ -41,6 +43,37 @@
         /// </summary>
         private IRectangleSprite _buttonRect;
 
+        /// <summary>
+        /// Where the label and its drag rectangle are. In every state but OnButton the rectangle
+        /// is detached, so changes to the button have to be passed on to it.
+        /// </summary>
+        private enum TextState
+        {
+            /// <summary>
+            /// Parented to the button and at rest.
+            /// </summary>
+            OnButton,
+            /// <summary>
+            /// Pressed and following the pointer.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// Sliding back; the rectangle stays disabled until it lands.
+            /// </summary>
+            Returning
+        }
+
+        private TextState _textState = TextState.OnButton;
+        /// <summary>
+        /// What Enable or Disable last asked for. The rectangle itself is always disabled during a
+        /// slide, so this decides whether it is enabled again on landing.
+        /// </summary>
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Set by HideText and cleared when the label lands on the button.
+        /// </summary>
+        private bool _isTextHidden;
+
         public IText Text { get { return _text; } }
         
         private EventHandler<PressEventArgs> _pressBegan;
@@ -59,10 +92,30 @@
 
         public string Word { get { return _text.GetText(); } }
 
+        /// <summary>
+        /// Shows or hides the button together with its label, even while the label is away from
+        /// it. Hiding the button while the label is held sends the label back.
+        /// </summary>
         public bool Visible
         {
             get { return _button.Visible; }
-            set { _button.Visible = value; }
+            set
+            {
+                _button.Visible = value;
+
+                // At rest the label is parented to the button and needs nothing more.
+                if (_textState == TextState.OnButton)
+                {
+                    return;
+                }
+
+                _buttonRect.Visible = value && !_isTextHidden;
+
+                if (!value && _textState == TextState.Held)
+                {
+                    ReturnTextToButton();
+                }
+            }
         }
 
         public BlankButton(IGraphic button, IGraphic hiButton, IGraphic dimButton, IAudio iconAudio, IText word, IRectangleFactory rectFactory)
@@ -121,42 +174,69 @@
         {
             // Detached so the location set in RectPressMoved is not taken relative to the button.
             _buttonRect.ChangeParentTo(null);
+            _textState = TextState.Held;
 
             _pressBegan.RaiseEvent(this, args);
         }
 
         private void RectPressEnded(object sender, PressEventArgs args)
         {
+            // Disabling or hiding the button may already have sent the label back while it was
+            // held; it must not be given a second slide then.
+            if (_textState == TextState.Held)
+            {
+                ReturnTextToButton();
+            }
+
+            _pressEnded.RaiseEvent(this, args);
+        }
+
+        private void RectPressMoved(object sender, PressEventArgs args)
+        {
+            // A label that is already on its way back no longer follows the pointer.
+            if (_textState != TextState.Held)
+            {
+                return;
+            }
+
+            // Centres the label under the pointer. For example, with the label at (5,31), width
+            // 150 and height 40, a pointer at (300,200) puts the rectangle at (300-5-75,
+            // 200-31-20) = (220,149).
+            _buttonRect.Location = args.Point - _text.Location - new Point(_text.Width/2, _text.Height/2);
+        }
+
+        private void TextReturnedToButton(object sender, EventArgs args)
+        {
+            ReattachTextToButton();
+        }
+
+        private void ReturnTextToButton()
+        {
+            // Set first, so that press events arriving from here on leave the slide alone.
+            _textState = TextState.Returning;
+
             // Disabled while sliding so it cannot be grabbed mid-move. The completion handler
-            // removes itself in ReattachTextToButton, so each release leaves one subscription at
+            // removes itself in ReattachTextToButton, so each return leaves one subscription at
             // most.
             _buttonRect.Disable();
             _buttonRect.SlideTo(_button.Location, 500);
             _buttonRect.MoveCompleted += TextReturnedToButton;
-
-            _pressEnded.RaiseEvent(this, args);
-        }
-
-        private void RectPressMoved(object sender, PressEventArgs args)
-        {
-            // Centres the label under the pointer. For example, with the label at (5,31), width
-            // 150 and height 40, a pointer at (300,200) puts the rectangle at (300-5-75,
-            // 200-31-20) = (220,149).
-            _buttonRect.Location = args.Point - _text.Location - new Point(_text.Width/2, _text.Height/2);
-        }
-
-        private void TextReturnedToButton(object sender, EventArgs args)
-        {
-            ReattachTextToButton();
         }
 
         private void ReattachTextToButton()
         {
+            _textState = TextState.OnButton;
+            _isTextHidden = false;
+
             _buttonRect.Visible = true;
             _buttonRect.MoveCompleted -= TextReturnedToButton;
             // Reset to the origin before reparenting so it lands back over the button.
             _buttonRect.Location = Point.Origin;
-            _buttonRect.Enable();
+            // Stays disabled if the button was disabled while the label was away.
+            if (_isEnabled)
+            {
+                _buttonRect.Enable();
+            }
             _buttonRect.ChangeParentTo(_button);
         }
 
@@ -168,7 +248,14 @@
 
         public void Enable()
         {
-            _buttonRect.Enable();
+            _isEnabled = true;
+
+            // During a slide the rectangle is left disabled; ReattachTextToButton enables it.
+            if (_textState != TextState.Returning)
+            {
+                _buttonRect.Enable();
+            }
+
             _button.Enable();
             _button.Ungray();
             _text.Enable();
@@ -176,7 +263,19 @@
 
         public void Disable()
         {
-            _buttonRect.Disable();
+            _isEnabled = false;
+
+            // A held label is sent back, which also disables the rectangle. A returning one is
+            // disabled already.
+            if (_textState == TextState.Held)
+            {
+                ReturnTextToButton();
+            }
+            else if (_textState == TextState.OnButton)
+            {
+                _buttonRect.Disable();
+            }
+
             _button.Disable();
             _button.Gray();
             _text.Disable();
@@ -194,16 +293,25 @@
 
         public void Dispose()
         {
+            // A label still on its way back must not be reattached to a disposed button, and a
+            // held one must not start a slide towards it.
+            if (_textState == TextState.Returning)
+            {
+                _buttonRect.MoveCompleted -= TextReturnedToButton;
+            }
+            _textState = TextState.OnButton;
+
             _button.Dispose();
             _text.Dispose();
         }
 
         /// <summary>
         /// Hides the label by hiding its carrier rectangle; ReattachTextToButton makes it visible
-        /// again after a slide.
+        /// again after a slide. Until then, showing the button does not bring the label back.
         /// </summary>
         public void HideText()
         {
+            _isTextHidden = true;
             _buttonRect.Visible = false;
         }
     }
